The test that a publisher survives its serialization string compares little more than one string with another. A setting that is never written would be missing from both strings and go unnoticed, and a mix-up between two package flags that are both on would too. We want the publisher's settings, the package's style sheet, the item labels and each on/off flag checked by value, so lost settings cannot slip through.

The present test builds a copy from `publisher.GetSerializationString()` and then asserts that the copy serializes to the same string. That is a good check on stability, but both sides come from the same writer. If the writer leaves something out, it is absent from both strings and they still agree. After that, the checks go straight to the package: its back reference to the publisher, a combined check of three flags, and some item details. Nothing reads a setting such as the title back from the copy itself.

Take a writer that forgets `Title`. The original holds "Sales", the copy holds null or an empty string, and the two strings are equal because neither mentions a title, so the present assertions pass. With `Assert.Equal("Sales", copy.Title)` in place, the same fault fails at once and names the value that went missing. The same holds for `SDSServer`, `ODSStyle` and `AutoEncoding`, so I check all four on the copy. On the package I compare the item count, `StyleSheet` and both item labels with the original. For the first item I compare with `page.Label` instead of a literal, because what label a repeated add leaves behind is a separate question that this test should not settle by accident.

The flags have a second gap. The combined assertion expects `SendStyleSheet` and `IsReportStatic` both to be true, so a reader that swaps them, or one that always switches them on, satisfies it. One fixture with everything on cannot tell these cases apart. I therefore want a theory in which each of `AutoEncoding`, `SendStyleSheet` and `IsReportStatic` is on alone, plus a row with all of them off. With `SendStyleSheet` alone on, a swap brings back false for it and true for `IsReportStatic`, and the row fails. A flag stuck on fails in the all-off row, and a flag that is lost fails in its own row.

I could instead compare the serialized text with a fixed expected string, but that ties the test to the exact layout of the format, and a harmless change of layout would break it. Reading properties from the copy states what actually matters to someone who reopens a saved publisher. I keep the string comparison as well, since it still covers details that have no assertion of their own.

`IsCompositeReport` stays out of the theory: the neighbouring assertion only reads it, and whether it can be set freely still has to be checked. The theory gives its publisher and package ordinary text values and one item, so a failing row probably points at a flag and not at the handling of blank settings. These are checks only, and I expect them to hold against the current serializer, though that has to be confirmed by running them.

@@ -51,7 +51,17 @@
 			Publisher copy = new Publisher(publisher.GetSerializationString());
 
 			Assert.Equal(publisher.GetSerializationString(), copy.GetSerializationString());
+			// A setting the writer leaves out is missing from both strings, so the values are also
+			// read back from the copy itself.
+			Assert.Equal("Sales", copy.Title);
+			Assert.Equal("Local", copy.SDSServer);
+			Assert.Equal("Plain", copy.ODSStyle);
+			Assert.True(copy.AutoEncoding);
 			ReportPackage copied = Assert.IsType<ReportPackage>(copy.PackageToPublish);
+			Assert.Equal(package.StyleSheet, copied.StyleSheet);
+			Assert.Equal(2, copied.Items.Count);
+			Assert.Equal(page.Label, copied.Items[0].Label);
+			Assert.Equal(package.Items[1].Label, copied.Items[1].Label);
 			Assert.Same(copy, copied.Publisher);
 			Assert.True(copied.SendStyleSheet && copied.IsReportStatic && !copied.IsCompositeReport);
 			Assert.Equal("a1.png", copied.Items[0].CompanionItems[0].Label);
@@ -59,6 +69,28 @@
 			Assert.Equal(PackageItem.eOrigin.Data, copied.Items[1].Origin);
 			// An empty serialization string gives a publisher with no package.
 			Assert.Null(new Publisher(string.Empty).PackageToPublish);
+		}
+
+		[Theory]
+		[InlineData(true, false, false)]
+		[InlineData(false, true, false)]
+		[InlineData(false, false, true)]
+		[InlineData(false, false, false)]
+		public void EachFlagComesBackFromTheSerializationStringOnItsOwn(bool autoEncoding, bool sendStyleSheet, bool isReportStatic)
+		{
+			// With at most one flag on, a flag that is swapped with another, lost or always on
+			// shows up in at least one row.
+			Publisher publisher = new Publisher { Title = "Flags", SDSServer = "Local", ODSStyle = "Plain", AutoEncoding = autoEncoding };
+			ReportPackage package = new ReportPackage(publisher) { SendStyleSheet = sendStyleSheet, StyleSheet = "s.css", IsReportStatic = isReportStatic };
+			publisher.PackageToPublish = package;
+			package.AddItem("/tmp/a.html", "Page", PackageItem.eItemTypes.HTML_File, PackageItem.eOrigin.Local);
+
+			Publisher copy = new Publisher(publisher.GetSerializationString());
+
+			ReportPackage copied = Assert.IsType<ReportPackage>(copy.PackageToPublish);
+			Assert.Equal(autoEncoding, copy.AutoEncoding);
+			Assert.Equal(sendStyleSheet, copied.SendStyleSheet);
+			Assert.Equal(isReportStatic, copied.IsReportStatic);
 		}
 
 		[Fact]
